When the local player's team becomes known, the code that puts on team A or team B materials is written out twice, and it sets the same two flags again for every renderer. Have the material swap exist once for both teams, with behaviour unchanged, so the teams cannot drift apart.

Each local player branch first sets `once` and `usePhoton.instance.ShowPlayer` to true, then walks `skinrendererpart`. The two loops differ only in the material array, `Ateam` or `Bteam`. Inside each loop both flags are assigned true again, although they already hold that value before the first pass. This makes it look as if the flags depend on the renderers, which they do not, and any change to how materials are applied has to be made twice.

I want one small private method that takes the material array and assigns it to every entry of `skinrendererpart`. Each branch keeps its own two flag assignments and then calls it with its array. Merely deleting the repeated assignments would leave two identical loops. Moving the flags into the method as well would tie a plain material swap to `once` and `ShowPlayer`, so I leave those with the caller, in the same order as now.

Take team B with two renderers. At present both get `Bteam`, while `once` and `ShowPlayer` are each set to true three times: once before the loop and twice in it. Afterwards both renderers still get `Bteam`, and each flag is set one time. With an empty `skinrendererpart` both flags end up true either way, because they are set ahead of the loop. If an entry is null, the material assignment still throws after the flags are set, as it does today.

The one thing to confirm is that `ShowPlayer` is a plain flag. It probably is, but a setter that counted or reacted to each write would see fewer of them. The gun loading code fills `rendererpart`, which is a different array with its declaration left alone, so it is unaffected. A test should pin down that teams A and B each put their own array on every skinned renderer, and that both flags are true afterwards even with no renderers assigned.

@@ -38,23 +38,13 @@
 					{
 						this.once = true;
 						usePhoton.instance.ShowPlayer = true;
-						for (int i = 0; i < this.skinrendererpart.Length; i++)
-						{
-							this.skinrendererpart[i].materials = this.Ateam;
-							this.once = true;
-							usePhoton.instance.ShowPlayer = true;
-						}
+						this.SetTeamMaterials(this.Ateam);
 					}
 					else if (base.GetComponent<PlayerLocal>().team.CompareTo("B") == 0)
 					{
 						this.once = true;
 						usePhoton.instance.ShowPlayer = true;
-						for (int j = 0; j < this.skinrendererpart.Length; j++)
-						{
-							this.skinrendererpart[j].materials = this.Bteam;
-							this.once = true;
-							usePhoton.instance.ShowPlayer = true;
-						}
+						this.SetTeamMaterials(this.Bteam);
 					}
 				}
 			}
@@ -141,6 +131,15 @@
 		}
 	}
 
+	// Only swaps the materials; setting once and ShowPlayer is left to the caller.
+	private void SetTeamMaterials(Material[] teamMaterials)
+	{
+		for (int i = 0; i < this.skinrendererpart.Length; i++)
+		{
+			this.skinrendererpart[i].materials = teamMaterials;
+		}
+	}
+
 	public MeshRenderer[] rendererpart;
 
 	public SkinnedMeshRenderer[] skinrendererpart;
